The history page can show the wrong site's entries. Loading runs again on create, on a site switch and on refresh, but these runs are never coordinated. When an older request answers after a newer one, its resume list replaces the newer one, and the first run to finish clears the loading indicator while another is still waiting. When the site goes away, the previous site's entries stay on screen and can still be clicked.

Only the latest load should decide what the page shows. A site switch should empty the list straight away.

Today `Load` reads the `Store`, returns early when there is no store or no site, sets `ViewModel.IsLoading` to true, awaits `dataStore.GetResume(50)` and assigns the mapped list to `ViewModel.Medias`. The `finally` block sets `IsLoading` back to false in every case. It is called from `create`, from `switchSite` and from `IPageAction.refresh`. The `create` and `refresh` calls are not awaited. Nothing stops a second call from starting while the first is still suspended at the `await`. The page also uses `NavigationCacheMode.Required`, so one instance lives for the whole session and collects every site switch and refresh.

This leads to two concrete faults. First, results can land out of order. Say site A is active and a refresh starts request one. The user then switches to site B, which starts request two. If request two answers first, `Medias` briefly holds B's entries. When request one answers, it overwrites them with A's entries, and that is the final state on a page that claims to show B. Second, the loading flag belongs to whichever call finishes first. In the same sequence, request two's `finally` sets `IsLoading` to false while request one is still pending, or the other way round. The indicator then disappears while the page is still waiting for data.

The third fault is stated outright in the existing comment. With no store or no site, the flag is cleared and the previous `Medias` list is left as it was. After the active site is removed, the old entries stay visible. `MediaList_ItemClick` will then push `AlbumPage` or `MediaPage` with a `MediaViewModel` whose `Media` comes from a site that is no longer current. That is not history of anything the user can reach now.

The fix I want is a small generation counter on the page. Every call to `Load` increments `_loadVersion` and keeps its own copy of the value. After the `await` returns, the call checks whether its value is still the latest. If not, it returns without touching `Medias`. In `finally` it clears `IsLoading` only when it is still the latest. An older call therefore can neither replace newer data nor hide the indicator of a newer request. A small `IsCurrentLoad(version)` helper keeps the two checks readable and consistent.

The code itself suggests some other approaches. One is to refuse a new `Load` while `IsLoading` is true. That would be wrong for a site switch, because the switch must win over a refresh that is already running. Rejecting it would leave the old site's list in place. Another is to cancel the earlier request. `GetResume` is only ever called with a count here, so there is probably no cancellation token to pass. Dropping stale results on arrival gets the same visible effect without changing the store's signature. A lock or semaphore would serialise the requests but would still let an outdated request overwrite nothing useful. It would also delay the switch behind the refresh, which is the opposite of what the user asked for.

Is the counter itself safe? The synchronous part of `Load` runs on the caller's thread. All three callers are page lifecycle and navigation callbacks, so they are probably on the UI thread. The continuation after `await` resumes on the captured UI context. A plain `int` with `++` is then enough, and an interlocked operation would add nothing. Both the increment and the comparisons happen on that same thread.

For the missing site, the early return now assigns an empty `List<MediaInlineViewModel>` to `Medias` before clearing the flag. The existing code already assigns `ToList()` of `MediaInlineViewModel` to that property, so an empty list of the same element type fits whatever it is declared as. This early path also takes a new version. Any request still pending from the old site is therefore invalidated. When it answers later, it will not bring the removed site's entries back. Clearing the flag on this path is safe because this call is now the latest.

For a site switch, I want the list emptied before the new request goes out, so the old site's entries do not sit on screen during the wait. A refresh should not do that. Blanking the list on every refresh would flicker, and the entries are still valid for the same site. So `Load` gains an optional `clearList` parameter that defaults to false. Only `switchSite` passes true. `create` and `refresh` keep calling `Load()` exactly as before. `create` runs on a fresh instance, where the list is still empty anyway. The `Task` return type and the fire-and-forget calls stay as they are, and the `IPage` and `SiteUpdateAction` members keep their signatures.

The null result path needs a thought. `if (medias == null)` still keeps the current list and clears the flag. After a switch, though, the current list is the empty one set before the request, so the page shows nothing rather than the previous site. I'll reword that comment so it no longer implies the previous site's items survive. The check only runs after the staleness test, so a stale null cannot clear the flag of a newer request either.

The exception path keeps logging "Load history error: " plus the message for every failed call, stale or not, because that text is what appears in the log today. What changes is that the `finally` of a stale failing call no longer clears `IsLoading`. The comment there, which says the flag is cleared on success, on the null return and after an exception alike, becomes false and has to describe the new condition.

Walking through the example again with the new lines: request one takes version 1, and the switch to B empties the list and takes version 2. If request two answers first, B's entries are assigned, but the flag stays on because... no, request two is the latest, so its `finally` clears the flag and the page shows B. When request one answers later, 1 is not 2, so it returns before assigning, and its `finally` leaves the flag alone. The page keeps B. In the reverse order, request one answers first and is dropped. The list stays empty with the indicator on until request two answers with B's entries and clears it. Either way the final state is B, where today it can end as A.

Second example: site A is shown with ten entries and the site is then removed. Today `Load` returns early, `IsLoading` becomes false, and the ten entries remain clickable. With the change, `Medias` becomes an empty list, the flag is false, and any A request still in flight is discarded when it answers.

A test should pin down three things. First, with a store whose `GetResume` calls complete in reverse order, the final `Medias` comes from the last `Load` and `IsLoading` is false only after that last call completes. Second, `switchSite` empties `Medias` before the request returns, while `refresh` keeps the existing items until the new ones arrive. Third, a missing site yields an empty list, and a request started before the site vanished does not repopulate it. I'll also update the header comment so it says that only the latest run changes the page and that a site switch empties the list first.

@@ -1,8 +1,10 @@
 /*
  * Shows the current site's resume list and opens the chosen item's detail page. Load asks the
  * Store for resume entries (passing 50) and wraps each as a landscape inline view model while the
- * ViewModel's loading flag is on. It reruns on create, on a site switch and on refresh. A click
- * pushes AlbumPage or MediaPage through the INavigator.
+ * ViewModel's loading flag is on. It reruns on create, on a site switch and on refresh. Only the
+ * latest run may change the list or clear the loading flag; a site switch empties the list before
+ * asking the new site, and a missing site leaves the list empty. A click pushes AlbumPage or
+ * MediaPage through the INavigator.
  */
 using Desktop.Bean;
 using Desktop.Bean.Action;
@@ -31,6 +33,10 @@
     [DefaultImpl(typeof(IPage), typeof(PageDefaultImpl))]
     public sealed partial class HistoryPage : Microsoft.UI.Xaml.Controls.Page, IPage, SiteUpdateAction, IPageAction
     {
+        // Incremented by every Load. Only the call that still holds the latest value may change
+        // the ViewModel once its request returns.
+        private int _loadVersion;
+
         public HistoryPage()
         {
             // The ViewModel is assigned before InitializeComponent, so it already exists when the
@@ -52,15 +58,27 @@
             Load();
         }
 
-        private async Task Load()
+        private async Task Load(bool clearList = false)
         {
+            // Every call takes a new version, so a request still waiting from an earlier call
+            // becomes stale and its result is dropped when it arrives.
+            var version = ++_loadVersion;
+
             var dataStore = BeanManager.XGET<Store>();
-            // With no store or no site, the flag is cleared and the previous Medias list is left
-            // as it was.
+            // With no store or no site there is nothing to show, so the previous site's entries
+            // are removed instead of staying visible and clickable.
             if (dataStore?.Site == null)
             {
+                ViewModel.Medias = new List<MediaInlineViewModel>();
                 ViewModel.IsLoading = false;
                 return;
+            }
+
+            // A site switch empties the list at once so the old site's entries are not shown while
+            // the new site is asked. A refresh keeps them until the new result is in.
+            if (clearList)
+            {
+                ViewModel.Medias = new List<MediaInlineViewModel>();
             }
 
             ViewModel.IsLoading = true;
@@ -68,7 +86,15 @@
             try
             {
                 var medias = await dataStore.GetResume(50);
-                // A null result keeps the current list.
+
+                // A newer Load started while this one was waiting; its result wins, so this one
+                // leaves both the list and the loading flag alone.
+                if (!IsCurrentLoad(version))
+                {
+                    return;
+                }
+
+                // A null result keeps the current list, which after a site switch is already empty.
                 if (medias == null)
                 {
                     ViewModel.IsLoading = false;
@@ -89,9 +115,19 @@
             }
             finally
             {
-                // Runs on success, on the null return and after a logged exception alike.
-                ViewModel.IsLoading = false;
+                // Only the latest call clears the flag, whether it succeeded, got null or logged an
+                // exception, so an older call finishing first cannot hide the indicator while a
+                // newer request is still running.
+                if (IsCurrentLoad(version))
+                {
+                    ViewModel.IsLoading = false;
+                }
             }
+        }
+
+        private bool IsCurrentLoad(int version)
+        {
+            return version == _loadVersion;
         }
 
         // ==================== IPage Implementation ====================
@@ -106,12 +142,15 @@
 
         public async Task switchSite(ISite site)
         {
-            await Load();
+            // The previous site's entries must not stay on screen while the new site answers.
+            await Load(clearList: true);
         }
         public void updateSite(ISite site) { }
 
         void Desktop.Bean.IPageAction.refresh()
         {
+            // Keeps the shown entries until the new result arrives; an older pending load is
+            // dropped when it returns.
             Load();
         }
 
